The camera's turning state is cleared by hand in several places. The combat switch, facing a focus in combat and rebuilding the view each spell out the same five field resets, and setting the heading in one step repeats the first three of them. Nothing says that the shorter list is deliberate, and a new piece of turning state could easily be missed in one of the copies, leaving a stale turn or lock behind. Please have each of the two kinds of reset stated once and used by those four places. The camera must behave exactly as it does now.

Three methods clear the same five fields in the same order: `UpdateCombatCamera` after it commits `EyeYaw` to `Yaw`, `FaceInCombat` after it has chosen a yaw, and `Rebuild` after it takes `facing`. Each sets `_lockTarget` and `_eyeYaw` to null, `_turnRate` and `_rotationSpeed` to zero, and `_rotatedByHand` to false. `Face` does the first three and stops there, then calls `_motion.Unsettle()`. So there are really two operations here, one contained in the other, and neither has a name.

The weakness is about upkeep rather than a wrong result today. The five fields only make sense together: a lock that outlives a rebuild, or a hand-turn flag left over from before it, would probably act on the next frame, when the heading is worked out again. Whoever adds another field to the turning state has to find every copy, and the compiler gives no help if one is missed. The reader also has to compare `Face` with the others line by line to notice that it leaves out two fields, and then guess whether that is intended.

I want two small private methods that reflect the two operations. `SettleHeading` drops the lock, the eased heading and its rate, which is what `Face` needs. `StopTurning` calls `SettleHeading` and then also clears `_rotationSpeed` and `_rotatedByHand`, which is what the other three need. Building the larger one on the smaller keeps the relation between them in the code, so a new field belonging to the lock or the easing goes in one place and reaches all four callers.

The tempting shortcut is a single method for everything, with `Face` using it too. That would change behaviour. Suppose `Face` is called with a heading of 1.0 while `_eyeYaw` is 0.4, `_turnRate` is 3, `_rotationSpeed` is 120 and `_rotatedByHand` is true. Today the yaw becomes 1.0, the eased heading is null and the rate is 0, but the speed stays 120 and the flag stays true, so a turn in progress carries on from the new heading. With `SettleHeading` the outcome is the same in every field. With one shared full reset the speed would fall to 0, and a player holding a turn key would probably feel the turn start over. A boolean parameter would avoid that, but a bare true or false at the call says less than two names do.

The same starting values passed through `Rebuild` with a facing of 1.0 give a yaw of 1.0, null for the lock and the eased heading, 0 for both the rate and the speed, and false for the flag. `StopTurning` gives exactly those values, and `_motion.Reset(_style.Distance)` still follows it. I leave that call in `Rebuild` and `FaceInCombat` rather than folding it in, because `UpdateCombatCamera` goes on to `ApplyStyle` with `keepDistance: !combat`, and leaving combat must not reset the distance.

Order matters in one spot only. `UpdateCombatCamera` has to copy `EyeYaw` into `Yaw` before the easing is dropped, as its comment explains, so the call has to stay below that assignment. Among the resets themselves order is irrelevant: they are plain assignments of constants to fields and none reads another. `Rebuild` calls `UpdateCombatCamera` first, so a combat change can clear the state twice in one call; that is already so and is harmless, since clearing a second time does nothing.

No public signature moves. `DialogueController` calls `FaceInCombat` with the leader's position and the focus position, and that call compiles and acts as before. Both new methods are private, so nothing outside the class can start to depend on them.

A test worth having would pin down the difference between the two resets: after a turn has built up speed, `Face` should let it continue while `Rebuild` should stop it dead. It should also check that a lock is gone after each of the four paths, which `IsLocked` ought to reveal, and that the heading does not jump when combat begins in the middle of an eased turn. Whether such a test can run without the engine still has to be checked.

@@ -534,11 +534,7 @@
         _combat = combat;
         // Commits the eased heading to Yaw, so dropping the easing below causes no jump.
         Yaw = EyeYaw;
-        _lockTarget = null;
-        _eyeYaw = null;
-        _turnRate = 0f;
-        _rotationSpeed = 0f;
-        _rotatedByHand = false;
+        StopTurning();
         // Leaving combat keeps the spring's current distance instead of resetting it.
         ApplyStyle(combat ? CombatStyle : _areaStyle, keepDistance: !combat);
         Trace?.Invoke($"[trace] camera: combat camera {(combat ? "on" : "off")}, heading {Mathf.RadToDeg(Yaw):0.0}, distance {WantedDistance:0.00}");
@@ -575,11 +571,7 @@
             sideways.Y = 0f;
             LookAlong(sideways);
         }
-        _lockTarget = null;
-        _eyeYaw = null;
-        _turnRate = 0f;
-        _rotationSpeed = 0f;
-        _rotatedByHand = false;
+        StopTurning();
         _motion.Reset(_style.Distance);
     }
 
@@ -626,11 +618,7 @@
     {
         UpdateCombatCamera();
         Yaw = facing;
-        _lockTarget = null;
-        _eyeYaw = null;
-        _turnRate = 0f;
-        _rotationSpeed = 0f;
-        _rotatedByHand = false;
+        StopTurning();
         _motion.Reset(_style.Distance);
     }
 
@@ -687,10 +675,29 @@
     public void Face(float heading)
     {
         Yaw = heading;
+        // A turn the player has under way carries on from the new heading.
+        SettleHeading();
+        _motion.Unsettle();
+    }
+
+    /// <summary>
+    /// Drops the lock and the easing, so the eye stands on the yaw at once.
+    /// </summary>
+    void SettleHeading()
+    {
         _lockTarget = null;
         _eyeYaw = null;
         _turnRate = 0f;
-        _motion.Unsettle();
+    }
+
+    /// <summary>
+    /// Drops the lock and the easing, and stops the player's own turn too.
+    /// </summary>
+    void StopTurning()
+    {
+        SettleHeading();
+        _rotationSpeed = 0f;
+        _rotatedByHand = false;
     }
 
     /// <summary>
